The rules that pick the waiting header during an audio recording repeat themselves. Loopback capture gives the same generic text whether or not the session uses tagging, yet that rule is written out once for each case. The check for the two waiting states is spelled in full three times, and the prompt naming content type and site is built in two places. A later wording or state change could easily reach one copy and miss another. Please state each rule once, with every combination of session method, recording method and state still giving the header it gives today.

The header is chosen by nested conditions on the session method, the recording method and the recording state. The outer split is tagging against everything else, and loopback capture sits inside both halves. In each half it checks for WaitForStreams or WaitForSoundFromStreams and returns the CaptureAudio_WaitingForPlayback_AnyMethod resource. So for loopback the tagging question has no influence on the result, but the structure suggests that it does, and a reader has to compare two distant blocks to find out that they agree.

Two smaller repetitions follow from the same layout. The pair of state comparisons appears in both loopback blocks and again in the branch that reads SelectedBrowserName, three full spellings of one idea. The Audio_RecordingWindow_WaitingForPlayback_SpecificSite format is filled with contentType and siteName in the tagging branch and again in the branch for a specific device. If a third waiting state ever appears, or the arguments of that format change, every copy has to be found by hand, and the compiler will not point out the one that was forgotten.

The natural order is to ask about loopback first, because its answer does not depend on the session. I put that check ahead of the tagging check, turn tagging into the next alternative, and leave the untagged rules in the final else. The second loopback block then can never be reached, so it goes. Merging the two questions into one compound condition per text would also work, but it would scatter the untagged rules, which read well as a group per method. A lookup table keyed on method and state would be heavier than a handful of rules deserves, and it would sit awkwardly with formats that take different arguments.

For the state pair I use a local named isWaiting, computed once just before the rules. It only compares an enum value that is already at hand, so evaluating it early costs nothing and has no side effect. For the site prompt I add a small static helper, GetSpecificSiteText, which takes the content word and the site name. It still looks the resource up at the moment the text is needed, so neither the time of the lookup nor the key moves. The generic loopback text needs no helper, since it has a single home after the reordering.

The point to be careful about is falling through. When loopback is selected and the state is neither waiting state, the present code enters a loopback block, returns nothing from it and leaves the whole chain. With loopback as the first branch of an if / else if / else chain the same happens: the branch is taken, the inner check fails, and no tagging or device rule gets a chance to answer instead. Combining the method and isWaiting in the first condition would lose that clarity, so I keep the inner if separate.

Take a tagging session with WasapiLoopbackCapture in WaitForStreams. Today it passes the tagging check, then the loopback check, then the state pair, and returns the generic resource. Afterwards it matches the loopback branch at once, isWaiting is true, and the same resource comes back. An untagged session with the same method and state gets there today through the last else if, and afterwards takes exactly the same path as the tagged one.

Now take a specific device without tagging in WaitForSoundFromStreams, with the content word Podcast and the site name Example. Today string.Format fills the site format with Podcast first and Example second; the helper passes the same two values in the same order. A tagging session with a method other than loopback must still answer only in WaitForSoundFromStreams, so that branch keeps its single comparison and does not use isWaiting. Using it there would make text appear in WaitForStreams, where this branch returns none now.

The one difference underneath is that SessionInfo.Method is no longer read when loopback is selected. It is probably a plain property, so nobody should notice. A test should pin down the full grid: tagging and not, each recording method, and the two waiting states plus one that is not waiting. The cases that matter most are loopback giving equal text in both session kinds, loopback outside the waiting states giving none of these prompts, and tagging with a specific device staying silent in WaitForStreams.

@@ -66,24 +66,24 @@
                             contentType = recordingContentMusicText;
                         }
 
-                        // In tagging sessions, loopback capture shows the generic text for both
-                        // waiting states, while any other method shows text only once streams
-                        // exist but no sound has come from them yet.
-                        if (recordingController.SessionInfo.Method == CaptureSessionMethod.Tagging)
+                        bool isWaiting = recordingState == SoundRecordingState.WaitForStreams || recordingState == SoundRecordingState.WaitForSoundFromStreams;
+
+                        // Loopback capture shows the generic text for both waiting states, whether
+                        // or not the session uses tagging.
+                        if (methodType == RecordingMethodType.WasapiLoopbackCapture)
                         {
-                            if (methodType == RecordingMethodType.WasapiLoopbackCapture)
+                            if (isWaiting)
                             {
-                                if (recordingState == SoundRecordingState.WaitForStreams || recordingState == SoundRecordingState.WaitForSoundFromStreams)
-                                {
-                                    return GUIUtils.GetStringResource("CaptureAudio_WaitingForPlayback_AnyMethod");
-                                }
+                                return GUIUtils.GetStringResource("CaptureAudio_WaitingForPlayback_AnyMethod");
                             }
-                            else
+                        }
+                        else if (recordingController.SessionInfo.Method == CaptureSessionMethod.Tagging)
+                        {
+                            // In tagging sessions, any other method shows text only once streams
+                            // exist but no sound has come from them yet.
+                            if (recordingState == SoundRecordingState.WaitForSoundFromStreams)
                             {
-                                if (recordingState == SoundRecordingState.WaitForSoundFromStreams)
-                                {
-                                    return string.Format(GUIUtils.GetStringResource("Audio_RecordingWindow_WaitingForPlayback_SpecificSite"), contentType, siteName);
-                                }
+                                return GetSpecificSiteText(contentType, siteName);
                             }
                         }
                         else
@@ -99,7 +99,7 @@
                                 }
                                 else if (recordingState == SoundRecordingState.WaitForSoundFromStreams)
                                 {
-                                    return string.Format(GUIUtils.GetStringResource("Audio_RecordingWindow_WaitingForPlayback_SpecificSite"), contentType, siteName);
+                                    return GetSpecificSiteText(contentType, siteName);
                                 }
                             }
                             else if (methodType == RecordingMethodType.GenericWindowCapture || methodType == RecordingMethodType.GenericWindowCapture_multiple)
@@ -108,16 +108,9 @@
                                 // gives the browser format filled with the podcast word, the group
                                 // name and the selected browser name.
                                 string browserName = recordingController.AdditionalOptionsManager.SelectedBrowserName;
-                                if (recordingState == SoundRecordingState.WaitForStreams || recordingState == SoundRecordingState.WaitForSoundFromStreams)
+                                if (isWaiting)
                                 {
                                     return string.Format(GUIUtils.GetStringResource("Audio_RecordingWindow_WaitingForPlayback_SpecificBrowser"), contentType, siteName, browserName);
-                                }
-                            }
-                            else if (methodType == RecordingMethodType.WasapiLoopbackCapture)
-                            {
-                                if (recordingState == SoundRecordingState.WaitForStreams || recordingState == SoundRecordingState.WaitForSoundFromStreams)
-                                {
-                                    return GUIUtils.GetStringResource("CaptureAudio_WaitingForPlayback_AnyMethod");
                                 }
                             }
                         }
@@ -130,6 +123,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Prompt for the state in which streams exist but no sound has come from them yet,
+        /// naming the content type and the site.
+        /// </summary>
+        static string GetSpecificSiteText(string contentType, string siteName)
+        {
+            return string.Format(GUIUtils.GetStringResource("Audio_RecordingWindow_WaitingForPlayback_SpecificSite"), contentType, siteName);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("RecordingStateToRecordingHeaderMultiConverter ConvertBack not supported!");
